The GLONASS position calls integrate the satellite's full state, position and velocity, but only hand back the position. The velocity from the integration is thrown away. Code that needs satellite velocity or range rate has to call the position method a second time at a slightly earlier time and difference the two results. That repeats the record search and the integration, and it can mix two different ephemeris records. I would like the velocity from the same integration to be available in metres per second alongside the position, with and without the health output. Existing callers must keep working exactly as they do today.

Both position overloads run fourth-order Runge-Kutta steps over six arrays. x1, y1 and z1 hold position in kilometres, and x1d, y1d and z1d hold velocity in km/s. After the loop, only x1, y1 and z1 at index stepCount + 1 are read and scaled by 1000 into satePos. The velocity at that same index is already correct for the requested time, because each update writes it. It is then simply dropped when the method returns. The comment above the scaling even says that only the final position is scaled to metres.

The program relies on this method in a way that shows the gap. The observation code asks for the position at tm and again at tm - tspan, and continues when the second call fails. That is probably done to difference the two positions into a velocity or a range rate. Each of those calls repeats the record scan, the four-hour check and the whole integration from the record's epoch. The selection keeps the record with the smallest |tk| under a strict comparison, so the two requested times can fall on opposite sides of the midpoint between two records. The two positions would then come from different ephemerides, and their difference would carry the jump between them.

What I want is a way to get the velocity from the same integration that produces the position. I do not want to add an out parameter to the existing GetGloSatPosInPZ90 signatures. Code across the program calls the five-argument form with explicit out variables, and changing its arity would break every such call. Instead I add GetGloSatPosVelInPZ90 in two forms that mirror the two existing overloads. One returns satePos, sateVel, Clk and channel. The other also returns svh. Callers must use that name, so it appears in the task's outcome only as velocity being available.

To avoid a third and fourth copy of the long integration body, I turn each existing body into the velocity variant. Each old signature becomes a short wrapper that forwards to its counterpart and discards the velocity with out _. The five-argument wrapper forwards to the six-parameter velocity method, and the six-argument wrapper forwards to the seven-parameter one. The out types differ by position, so overload resolution stays unambiguous. The existing five- and six-argument calls still bind to exactly the methods they bind to now. The discard syntax needs the same language level as the out declarations already used in the callers, such as out double devClk1.

The wrappers must not change anything a caller sees. The bodies still set satePos to a default, Clk to 0 and channel to -99 before the list checks, and the svh form still sets svh to 0. So an early return through a wrapper leaves the same values as today. The return value still comes from the same radius test, len > 1.5e7 && len < 4.0e7. The doc comments on the old signatures stay true as written, including the remark that a nonzero status does not cause rejection.

In the new methods, sateVel is set to a default SpatialPosition next to satePos at the start. The out rules require that, and it gives the early failures a defined value. After the loop, sateVel is built from x1d, y1d and z1d at stepCount + 1, each times 1000.0, right after satePos and before the radius check. sateVel is therefore filled exactly when satePos is, including in the case where the radius check fails and the method returns false. I say so in the new doc comments, because the existing comment already states the same for satePos, Clk and channel.

I reuse Position.SpatialPosition for the velocity rather than three separate doubles. It already carries three components with a constructor taking x, y and z, and callers can treat it like the position they already handle. The velocity is in the same frame as satePos, since both come from the same state vector. The values are in metres per second. I mend the two comments above the final scaling so they no longer say that only the position is converted.

Two traces show the values. Take a record with u = 1.5 km/s and a request at exactly its epoch, so tk = 0. stepCount is 0 and the loop runs once with temptk = 0. That is below the 30 s step in magnitude, so StepCurrent becomes 0 and every K entry is zero. Today this returns the record's own position in metres and nothing else. With the new method, sateVel.x comes out as 1500 m/s, the record's u carried through unchanged. For tk = 75, stepCount is (int)(75 / 30) = 2, and the loop takes steps of 30, 30 and 15 s. satePos comes from x1[3] as before, and sateVel now comes from x1d[3], the velocity at 75 s after the epoch rather than at the epoch.

For a negative tk the step is -30, so the integration runs backward. The velocity at index stepCount + 1 is again the state at the requested time, so no sign handling is needed. The clock value is untouched. Clk is still TauN + GammaN * tk from the same recomputed tk, and GetGloClockInPZ90 does not take part in any of this.

There are only three edit sites in terms of code in each method body: the signature with its wrapper, the initial assignment, and the final scaling. Each happens twice because the body exists twice. I leave the two bodies duplicated as they are. Merging them into one integration helper would be a larger restructuring than this option needs, and it would put at risk behaviour that callers and the orbit test depend on.

A test should pin several things down. The five-argument call on an existing record must still return the same position, clock, channel and true. With tk = 0, the velocity method should return the record's u, v and w times 1000. For a request some minutes after the epoch, the velocity should agree closely with the difference of two positions a second apart from the same record. When no record has the prn, both new methods should return false with a default sateVel, channel -99 and Clk 0. The seven-parameter form should also return the record's status as svh, just as the six-argument overload does.

@@ -115,8 +115,20 @@
 		/// </summary>
 		public static bool GetGloSatPosInPZ90(int prn, GPStime gt, out Position.SpatialPosition satePos, out double Clk, out short channel)
         {
+            return GetGloSatPosVelInPZ90(prn, gt, out satePos, out _, out Clk, out channel);
+        }
+
+		/// <summary>
+		/// Works like the five-argument GetGloSatPosInPZ90 and also returns the satellite velocity
+		/// in metres per second, taken from the same integration and the same final state as the
+		/// position. sateVel is filled whenever satePos is, including when the radius check fails,
+		/// and is left at its default when the method fails before a record is integrated.
+		/// </summary>
+		public static bool GetGloSatPosVelInPZ90(int prn, GPStime gt, out Position.SpatialPosition satePos, out Position.SpatialPosition sateVel, out double Clk, out short channel)
+        {
             //return in PZ90
             satePos = new Position.SpatialPosition();
+            sateVel = new Position.SpatialPosition();
             Clk = (double)0;
             channel = -99;
             int i = 0;
@@ -278,13 +290,16 @@
                 y1[i + 1] = y1[i] + (K[4, 0] + 2 * K[4, 1] + 2 * K[4, 2] + K[4, 3]) / 6;
                 z1[i + 1] = z1[i] + (K[5, 0] + 2 * K[5, 1] + 2 * K[5, 2] + K[5, 3]) / 6;
             }
-            // The state is carried in kilometres and km/s, so only the final position is scaled to
-            // metres.
+            // The state is carried in kilometres and km/s, so the final position and velocity are
+            // scaled to metres and metres per second.
             double x = x1[stepCount + 1] * 1000.0;//transform to m
             double y = y1[stepCount + 1] * 1000.0;
             double z = z1[stepCount + 1] * 1000.0;
 
             satePos = new Position.SpatialPosition(x, y, z);
+            // The velocity comes from the same final state as the position, in the same frame, and
+            // is set before the radius check just like satePos.
+            sateVel = new Position.SpatialPosition(x1d[stepCount + 1] * 1000.0, y1d[stepCount + 1] * 1000.0, z1d[stepCount + 1] * 1000.0);
             double len = Math.Sqrt(satePos.x * satePos.x + satePos.y * satePos.y + satePos.z * satePos.z);
             // The radius check rejects positions that cannot belong to an orbiting satellite, as
             // happens with corrupt input records.
@@ -365,11 +380,23 @@
 		/// </summary>
 		public static bool GetGloSatPosInPZ90(int prn, GPStime gt, out Position.SpatialPosition satePos, out double Clk, out short channel, out int svh)
 		{
+			return GetGloSatPosVelInPZ90(prn, gt, out satePos, out _, out Clk, out channel, out svh);
+		}
+
+		/// <summary>
+		/// Works like the six-argument GetGloSatPosInPZ90 and also returns the satellite velocity
+		/// in metres per second from the same integration as the position. sateVel is filled
+		/// whenever satePos is, including when the radius check fails, and is left at its default
+		/// when the method fails before a record is integrated.
+		/// </summary>
+		public static bool GetGloSatPosVelInPZ90(int prn, GPStime gt, out Position.SpatialPosition satePos, out Position.SpatialPosition sateVel, out double Clk, out short channel, out int svh)
+		{
 			//return in PZ90
 			satePos = new Position.SpatialPosition();
 			Clk = (double)0;
 			channel = -99;
 			svh = 0;
+			sateVel = new Position.SpatialPosition();
 			int i = 0;
 			int record = 0;
 			double min_tk = double.MaxValue;
@@ -506,12 +533,14 @@
 				y1[i + 1] = y1[i] + (K[4, 0] + 2 * K[4, 1] + 2 * K[4, 2] + K[4, 3]) / 6;
 				z1[i + 1] = z1[i] + (K[5, 0] + 2 * K[5, 1] + 2 * K[5, 2] + K[5, 3]) / 6;
 			}
-			// The final state is converted from kilometres to metres before the radius check.
+			// The final state is converted from kilometres and km/s to metres and metres per second
+			// before the radius check.
 			double x = x1[stepCount + 1] * 1000.0;//transform to m
 			double y = y1[stepCount + 1] * 1000.0;
 			double z = z1[stepCount + 1] * 1000.0;
 
 			satePos = new Position.SpatialPosition(x, y, z);
+			sateVel = new Position.SpatialPosition(x1d[stepCount + 1] * 1000.0, y1d[stepCount + 1] * 1000.0, z1d[stepCount + 1] * 1000.0);
 			double len = Math.Sqrt(satePos.x * satePos.x + satePos.y * satePos.y + satePos.z * satePos.z);
 			if (len > 1.5e7 && len < 4.0e7)
 				return true;
